The FenvoFen repository repeats the same conversions between stored text and document values in several places. Reading a folder name back into a Folder is spelled out three times. Turning stored XML text into an XmlDocument is also spelled out three times, and the null handling for optional XML is written again for each column. Anyone changing how a stored value is read has to find every copy. Each of these rules should be stated once, with the required and optional columns still clearly told apart. Results, exceptions and the stored format must stay exactly as they are for callers.

The repository translates between a FenvoFenDocument and its row, where folders are kept as enum names and XML as text. That translation is simple, but its rules are written out in full wherever a column needs them. The two mapping methods therefore contain as much mechanics as mapping, and the folder rule also turns up in the method that counts documents per folder.

The folder rule is the clearest case. The expression that casts the result of Enum.Parse over typeof(Folder) appears in the key selector of the count dictionary, in the initializer that rebuilds the document, and in the PreviousFolder assignment, where it is cast to a nullable Folder. All three mean the same thing: the stored text is a member name and must parse back to that member. Nothing ties them together, so a change to one can easily miss the others.

The XML rule has the same shape. DeliveryNote, XmlFile and SignedXmlFile are each rebuilt by assigning a new XmlDocument to the property and then calling LoadXml through that property. Two of the three are wrapped in a null check and one is not. The difference matters, because XmlFile is required, but it is easy to overlook among near-identical blocks. In the other direction, DeliveryNote and SignedXmlFile each have their own four-line block around OuterXml.

I want one place for each rule and a name at each call that says whether the column may be absent. So I add ParseFolder and ParseXml for values that must exist, ParseOptionalFolder and ParseOptionalXml for columns that may be null, and GetOptionalXmlText for writing optional XML. The optional readers only decide about null and hand everything else to the strict ones, so the actual parsing is stated once for folders and once for XML.

A single null-tolerant XML reader would be shorter, but I don't want it. If XmlFile went through it, a null column would pass the parsing step quietly and only fail on the next statement, where XmlFile.Length is read for XmlFileCharCount. Today the failure comes from LoadXml, which rejects a null string with an ArgumentNullException. Sending XmlFile through the strict ParseXml keeps both the place and the type of that failure.

The same thinking applies when writing. The existing comment says that XmlFile is required and that a document without one fails with a NullReferenceException. I leave the direct read of statement.XmlFile.OuterXml as it is and use the optional helper only for DeliveryNote and SignedXmlFile. Running all three through one helper would look tidier, but it would let a document without its main XML get further towards the database than it does now.

I also considered a generic enum parser, or extension methods on string. Only one enum is converted here, so a type parameter would add generality that nobody uses, and extension methods would need a separate static class for what is a private detail of this mapping. Private static methods next to the two mappers, with the Polish summaries the class already uses, are enough. They touch no instance state, so the static mappers can call them directly.

Take a row whose DeliveryNote is null, whose XmlFile is "<TW1 />" and whose PreviousFolder is null. Under the present lines the DeliveryNote block is skipped, XmlFile becomes a document whose OuterXml is "<TW1 />", XmlFileCharCount is 7, and PreviousFolder is null. Under the new lines ParseOptionalXml returns null for DeliveryNote, ParseXml builds the same document, the count still comes from the stored string and is 7, and ParseOptionalFolder returns null. The caller gets the same values.

Now take a row whose Folder and PreviousFolder both hold "ImportedOrUpoReceived". At present each text goes through its own Enum.Parse expression and gives Folder.ImportedOrUpoReceived, with the second one wrapped as a nullable. Afterwards ParseFolder yields that member for Folder, and ParseOptionalFolder calls ParseFolder for the other and returns the same member as a nullable. In the count method, a pair with that folder name and a count of 2 still becomes one entry with that key and the value 2.

Bad data has to fail as it does now. The text "<TW1>" has no closing tag, so LoadXml throws an XmlException today, and it still does from inside ParseXml, whichever column held it. A folder name that matches no member still makes Enum.Parse throw an ArgumentException. I catch nothing and wrap nothing, so only the stack trace gains a frame. Only null counts as absent in the optional readers, exactly as in the present checks; empty text still goes to the parser and is rejected there.

One detail does shift. Where the present code skips the assignment for a missing optional XML value, the new code assigns null explicitly. Both target objects have just been created a few lines earlier, so this has no effect as long as those properties start out null and their setters do nothing special. That is probably the case for both the entity and the row class, and PreviousFolder is already assigned null in the same way in both directions, but it is worth a quick look at the two classes.

The order of parsing and assigning changes slightly too. Today an empty XmlDocument is attached to the result first and filled afterwards; with ParseXml the property receives a document that is already loaded. If loading fails, the half-built result is a local variable that never leaves the method, so no caller can tell the difference. I find the new order easier to reason about, since the document never holds an XmlFile without content.

The stored format stays put. Optional XML is still written as OuterXml or null, and the PreviousFolder write keeps its own expression, because it occurs only once and hiding it behind a helper would gain nothing. The remark about malformed stored text moves from the DeliveryNote block into ParseXml, where it covers every XML column. Public signatures are untouched, so the application controller that constructs this repository and the presenters that are handed it need no change.

The tests should pin the round trip. The existing repository test already adds a document and checks that its XML comes back as "<TW1 />", which covers ParseXml. I would add one document with DeliveryNote, SignedXmlFile and PreviousFolder all set and one with all three null, and compare them after reading back. A row with malformed XML should still throw an XmlException, and a document without XmlFile should still fail on adding, so that nobody later merges the required path with the optional one.

@@ -166,7 +166,7 @@
             // Folders with no documents get no key in the dictionary.
             return FenvoFenDocumentCompiledQuerries.GetFenvoFenDocumentCountInFolders(connectionType, dataContext, taxPayer.Id).ToDictionary
             (
-                pair => (Folder)Enum.Parse(typeof(Folder), pair.Folder),
+                pair => ParseFolder(pair.Folder),
                 pair => pair.Count);
         }
 
@@ -195,18 +195,12 @@
                 FormCode = statement.FormCode,
                 TaxPayerId = statement.TaxPayerID,
             };
-            if (statement.DeliveryNote != null)
-            {
-                result.DeliveryNote = statement.DeliveryNote.OuterXml;
-            }
+            result.DeliveryNote = GetOptionalXmlText(statement.DeliveryNote);
             // XmlFile is required here, so a document without one fails with a
             // NullReferenceException. DeliveryNote and SignedXmlFile above and below may be null
             // and are then left null in the row.
             result.XmlFile = statement.XmlFile.OuterXml;
-            if (statement.SignedXmlFile != null)
-            {
-                result.SignedXmlFile = statement.SignedXmlFile.OuterXml;
-            }
+            result.SignedXmlFile = GetOptionalXmlText(statement.SignedXmlFile);
             result.IsXmlValid = statement.IsXmlValid;
             // PreviousFolder is optional; null is stored as a NULL column, not as an empty string.
             result.PreviousFolder = statement.PreviousFolder.HasValue ? statement.PreviousFolder.Value.ToString() : null;
@@ -214,6 +208,61 @@
             result.SendUsedTestGateway = statement.SendUsedTestGateway;
             
             return result;
+        }
+
+        /// <summary>
+        /// Zwraca tekst opcjonalnego dokumentu XML w postaci zapisywanej w bazie danych
+        /// </summary>
+        /// <param name="document">Dokument XML lub null</param>
+        /// <returns>Tekst dokumentu lub null, jeśli dokumentu nie ma</returns>
+        private static string GetOptionalXmlText(XmlDocument document)
+        {
+            return document == null ? null : document.OuterXml;
+        }
+
+        /// <summary>
+        /// Odczytuje wymagany dokument XML z tekstu zapisanego w bazie danych
+        /// </summary>
+        /// <param name="xml">Tekst dokumentu</param>
+        /// <returns>Dokument XML</returns>
+        private static XmlDocument ParseXml(string xml)
+        {
+            // XML columns are stored as OuterXml text; missing or malformed stored text makes
+            // LoadXml throw.
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(xml);
+            return document;
+        }
+
+        /// <summary>
+        /// Odczytuje opcjonalny dokument XML z tekstu zapisanego w bazie danych
+        /// </summary>
+        /// <param name="xml">Tekst dokumentu lub null</param>
+        /// <returns>Dokument XML lub null, jeśli tekstu nie ma</returns>
+        private static XmlDocument ParseOptionalXml(string xml)
+        {
+            return xml == null ? null : ParseXml(xml);
+        }
+
+        /// <summary>
+        /// Odczytuje folder z nazwy zapisanej w bazie danych
+        /// </summary>
+        /// <param name="folderName">Nazwa folderu</param>
+        /// <returns>Folder</returns>
+        private static Folder ParseFolder(string folderName)
+        {
+            // A stored name that matches no Folder member makes Enum.Parse throw.
+            return (Folder)Enum.Parse(typeof(Folder), folderName);
+        }
+
+        /// <summary>
+        /// Odczytuje opcjonalny folder z nazwy zapisanej w bazie danych
+        /// </summary>
+        /// <param name="folderName">Nazwa folderu lub null</param>
+        /// <returns>Folder lub null, jeśli nazwy nie ma</returns>
+        private static Folder? ParseOptionalFolder(string folderName)
+        {
+            return folderName == null ? (Folder?)null : ParseFolder(folderName);
         }
 
         /// <summary>
@@ -229,7 +278,7 @@
                 CertyficateSerialNumber = FenvoFenDocumentDto.CertyficateSerialNumber,
                 ConfirmDate = FenvoFenDocumentDto.ConfirmDate,
                 CustomName = FenvoFenDocumentDto.CustomName,
-                Folder = (Folder)Enum.Parse(typeof(Folder), FenvoFenDocumentDto.Folder),
+                Folder = ParseFolder(FenvoFenDocumentDto.Folder),
                 Id = FenvoFenDocumentDto.Id,
                 ImportDate = FenvoFenDocumentDto.ImportDate,
                 ReferenceNumber = FenvoFenDocumentDto.ReferenceNumber,
@@ -241,27 +290,15 @@
                 FormCode = FenvoFenDocumentDto.FormCode,
                 TaxPayerID = FenvoFenDocumentDto.TaxPayerId,
             };
-            if (FenvoFenDocumentDto.DeliveryNote != null)
-            {
-                // XML columns are stored as OuterXml text and parsed again here; malformed stored
-                // text makes LoadXml throw.
-                result.DeliveryNote = new XmlDocument();
-                result.DeliveryNote.LoadXml(FenvoFenDocumentDto.DeliveryNote);
-            }
-            result.XmlFile = new XmlDocument();
-            result.XmlFile.LoadXml(FenvoFenDocumentDto.XmlFile);
+            result.DeliveryNote = ParseOptionalXml(FenvoFenDocumentDto.DeliveryNote);
+            result.XmlFile = ParseXml(FenvoFenDocumentDto.XmlFile);
             // This counts UTF-16 characters of the stored string, not bytes. For example, an XML
             // string of 12,000 characters gives 12000 whatever its encoded size.
             result.XmlFileCharCount = FenvoFenDocumentDto.XmlFile.Length;
             
-            if (FenvoFenDocumentDto.SignedXmlFile != null)
-            {
-                result.SignedXmlFile = new XmlDocument();
-                result.SignedXmlFile.LoadXml(FenvoFenDocumentDto.SignedXmlFile);
-            }
+            result.SignedXmlFile = ParseOptionalXml(FenvoFenDocumentDto.SignedXmlFile);
             result.IsXmlValid = FenvoFenDocumentDto.IsXmlValid;
-            result.PreviousFolder = FenvoFenDocumentDto.PreviousFolder == null ? (Folder?)null : 
-                (Folder?)Enum.Parse(typeof(Folder), FenvoFenDocumentDto.PreviousFolder);
+            result.PreviousFolder = ParseOptionalFolder(FenvoFenDocumentDto.PreviousFolder);
 
             result.SendUsedTestGateway = FenvoFenDocumentDto.SendUsedTestGateway;
 
